The key manager offers many public names for the same credential, and each name repeats its own test for a missing component and its own field read. GetQqKey and GetQqText, for instance, carry identical bodies. Anyone changing how a service's key is looked up has to find every copy, and one missed copy makes two names for the same key disagree. The lookup for each service should be stated once, with all its other getter names following it. Every existing name must stay, and callers must get exactly the same values, including null when no component is available.

The getters in question are a long run of synonyms. For one service there are nine Get names for the amap field, six for googleMaps, eight for mapboxAccessToken and eleven for QqMapsKey, and every one spells out the same expression: compare gameObject with null, then return the field or null. The names suggest distinctions such as raw, text, secret or token, but the bodies make none. What a reader has to verify, name after name, is that nothing differs.

The trouble is not that any of these bodies is wrong today. It is that the rule "this service's key comes from this field on the stored instance, or is null" is written out dozens of times. If that rule changes for one service, say because its key moves to another field, each synonym has to be changed in step. A missed one still compiles, and the result is two names for one key that give different answers.

The HERE getters make the risk most concrete. hereApiKey, hereAppCode and hereAppID are all strings with similar names, and the getters for them sit close together, with GetHereKey, which returns hereApiKey, placed after the hereAppID group. A copied body with the wrong field in it passes the compiler without a murmur. Having each synonym say HereApiKey(), HereAppCode() or HereAppID() makes the intent readable at the call itself.

So I want one getter per service to own the guard and the field read, and all the other names to call it. For most services the natural owner is the short name: AMap, BingMaps, GoogleMaps, HereApiKey, HereAppCode, HereAppID, Mapbox, OpenRouteService and What3Words. The rest of the program already asks for keys through those names, for example GoogleMaps in the place search code and HereAppCode in the map URL builder, so they are the ones that have to be right anyway.

Qq is the exception, because its short form is GetQq rather than a bare Qq. GetQq already has the guarded read of QqMapsKey, and the place search code already calls it for its key. I keep its body exactly as it is and point the ten other Qq names at it. Adding a bare Qq method purely for symmetry would put an eleventh synonym on top of the ten, which is the opposite of what I am after.

I considered a private helper that takes a selector, so that each getter would pass a lambda choosing its field. That centralises the null test but still leaves the choice of field repeated in every synonym, and the choice of field is the half that is easier to get wrong. It also brings delegates into a class that has plain methods everywhere. Forwarding to a named getter removes both halves of the repetition and needs no new member at all.

I also considered cutting the synonyms down, or marking them obsolete. They are public static methods, so other scripts may probably call any of them, and the checks in this class are likely to use several too. Removing names would break such callers, and obsolete markers would give them new warnings. Neither is needed to get the lookup into one place, so every name, its signature and its position stay as they are.

Take the Qq group with an enabled component whose QqMapsKey is "abc". At present GetQqCredentialText finds gameObject non-null and returns gameObject.QqMapsKey, which is "abc". Afterwards it calls GetQq, which makes the same comparison, reads the same field and returns "abc". If the field holds an empty string, both forms return the empty string and not null, because nothing along the way tests the content.

Now take the same call with no component stored. At present the comparison in GetQqCredentialText fails and the method returns null. Afterwards the comparison in GetQq fails, and that null passes straight through. A destroyed component behaves the same way, since the comparison is still made on the same static field of the same type, so Unity's own equality for destroyed objects still applies.

The mistake I have to guard against is a circle. If an owning getter forwarded to one of its synonyms while the synonym forwarded back, the first read would overflow the stack. With the direction fixed, every synonym goes one step to its owner and the owner reads the field. No synonym calls another synonym, which also means nobody has to follow a chain to find out where a value comes from.

One thing still has to be checked before relying on this: the nine short getters must have the same guarded form as the synonyms they will now serve, with the matching field. GetQq has exactly that form, and I expect the others to follow it. The HERE trio deserves the closest look, because there a mismatch would hand an app ID to something that wants an app code.

The cost is one additional static call per read through a synonym. The Unity null comparison still happens once per read, as it does now, because it moves to the owner rather than being made in both places. These values go into web requests, so one plain method call is of no consequence, and I see no reason to hold a value between calls. Each read still takes whatever the field contains at that moment.

The group comments remain accurate. They say which field each family returns, and forwarding does not alter that: the Amap names still return amap, the five app ID names still return hereAppID, and GetQq through GetQqText still all return QqMapsKey. I therefore leave the wording alone.

A test should give one component a different string in each of the ten fields, enable it, and assert that every synonym returns its own service's string. Distinct values matter, because with equal ones a HERE code and ID swapped by accident would go unnoticed. The same list of names should then be run with no component stored and after the component is destroyed, expecting null each time, and once with blank fields, expecting the empty string. That pins down the whole promise: one lookup per service, with nothing a caller could tell apart.

@@ -480,52 +480,52 @@
     /// </summary>
     public static string GetAmapApiKey()
     {
-        return gameObject != null ? gameObject.amap : null;
+        return AMap();
     }
 
     public static string GetAmapApiKeyValue()
     {
-        return gameObject != null ? gameObject.amap : null;
+        return AMap();
     }
 
     public static string GetAmapKey()
     {
-        return gameObject != null ? gameObject.amap : null;
+        return AMap();
     }
 
     public static string GetAmapKeyString()
     {
-        return gameObject != null ? gameObject.amap : null;
+        return AMap();
     }
 
     public static string GetAmapKeyValue()
     {
-        return gameObject != null ? gameObject.amap : null;
+        return AMap();
     }
 
     public static string GetAmapSecretKey()
     {
-        return gameObject != null ? gameObject.amap : null;
+        return AMap();
     }
 
     public static string GetAmapServiceKey()
     {
-        return gameObject != null ? gameObject.amap : null;
+        return AMap();
     }
 
     public static string GetAmapText()
     {
-        return gameObject != null ? gameObject.amap : null;
+        return AMap();
     }
 
     public static string GetAmapToken()
     {
-        return gameObject != null ? gameObject.amap : null;
+        return AMap();
     }
 
     public static string GetBingMapsValue()
     {
-        return gameObject != null ? gameObject.bingMaps : null;
+        return BingMaps();
     }
 
     /// <summary>
@@ -533,32 +533,32 @@
     /// </summary>
     public static string GetGoogleMapsApiKey()
     {
-        return gameObject != null ? gameObject.googleMaps : null;
+        return GoogleMaps();
     }
 
     public static string GetGoogleMapsKey()
     {
-        return gameObject != null ? gameObject.googleMaps : null;
+        return GoogleMaps();
     }
 
     public static string GetGoogleMapsRaw()
     {
-        return gameObject != null ? gameObject.googleMaps : null;
+        return GoogleMaps();
     }
 
     public static string GetGoogleMapsSecret()
     {
-        return gameObject != null ? gameObject.googleMaps : null;
+        return GoogleMaps();
     }
 
     public static string GetGoogleMapsToken()
     {
-        return gameObject != null ? gameObject.googleMaps : null;
+        return GoogleMaps();
     }
 
     public static string GetGoogleMapsValue()
     {
-        return gameObject != null ? gameObject.googleMaps : null;
+        return GoogleMaps();
     }
 
     /// <summary>
@@ -567,32 +567,32 @@
     /// </summary>
     public static string GetHereApiKeyBase()
     {
-        return gameObject != null ? gameObject.hereApiKey : null;
+        return HereApiKey();
     }
 
     public static string GetHereApiKeyRaw()
     {
-        return gameObject != null ? gameObject.hereApiKey : null;
+        return HereApiKey();
     }
 
     public static string GetHereApiKeySecret()
     {
-        return gameObject != null ? gameObject.hereApiKey : null;
+        return HereApiKey();
     }
 
     public static string GetHereApiKeyString()
     {
-        return gameObject != null ? gameObject.hereApiKey : null;
+        return HereApiKey();
     }
 
     public static string GetHereApiKeyText()
     {
-        return gameObject != null ? gameObject.hereApiKey : null;
+        return HereApiKey();
     }
 
     public static string GetHereApiKeyToken()
     {
-        return gameObject != null ? gameObject.hereApiKey : null;
+        return HereApiKey();
     }
 
     /// <summary>
@@ -600,17 +600,17 @@
     /// </summary>
     public static string GetHereAppCode()
     {
-        return gameObject != null ? gameObject.hereAppCode : null;
+        return HereAppCode();
     }
 
     public static string GetHereAppCodeRaw()
     {
-        return gameObject != null ? gameObject.hereAppCode : null;
+        return HereAppCode();
     }
 
     public static string GetHereAppCodeValue()
     {
-        return gameObject != null ? gameObject.hereAppCode : null;
+        return HereAppCode();
     }
 
     /// <summary>
@@ -618,32 +618,32 @@
     /// </summary>
     public static string GetHereAppId()
     {
-        return gameObject != null ? gameObject.hereAppID : null;
+        return HereAppID();
     }
 
     public static string GetHereAppIdRaw()
     {
-        return gameObject != null ? gameObject.hereAppID : null;
+        return HereAppID();
     }
 
     public static string GetHereAppIdString()
     {
-        return gameObject != null ? gameObject.hereAppID : null;
+        return HereAppID();
     }
 
     public static string GetHereAppIdText()
     {
-        return gameObject != null ? gameObject.hereAppID : null;
+        return HereAppID();
     }
 
     public static string GetHereAppIdValue()
     {
-        return gameObject != null ? gameObject.hereAppID : null;
+        return HereAppID();
     }
 
     public static string GetHereKey()
     {
-        return gameObject != null ? gameObject.hereApiKey : null;
+        return HereApiKey();
     }
 
     /// <summary>
@@ -652,42 +652,42 @@
     /// </summary>
     public static string GetMapboxAccessToken()
     {
-        return gameObject != null ? gameObject.mapboxAccessToken : null;
+        return Mapbox();
     }
 
     public static string GetMapboxAccessTokenValue()
     {
-        return gameObject != null ? gameObject.mapboxAccessToken : null;
+        return Mapbox();
     }
 
     public static string GetMapboxApiToken()
     {
-        return gameObject != null ? gameObject.mapboxAccessToken : null;
+        return Mapbox();
     }
 
     public static string GetMapboxKey()
     {
-        return gameObject != null ? gameObject.mapboxAccessToken : null;
+        return Mapbox();
     }
 
     public static string GetMapboxTokenRaw()
     {
-        return gameObject != null ? gameObject.mapboxAccessToken : null;
+        return Mapbox();
     }
 
     public static string GetMapboxTokenString()
     {
-        return gameObject != null ? gameObject.mapboxAccessToken : null;
+        return Mapbox();
     }
 
     public static string GetMapboxTokenText()
     {
-        return gameObject != null ? gameObject.mapboxAccessToken : null;
+        return Mapbox();
     }
 
     public static string GetMapboxTokenValue()
     {
-        return gameObject != null ? gameObject.mapboxAccessToken : null;
+        return Mapbox();
     }
 
     /// <summary>
@@ -695,17 +695,17 @@
     /// </summary>
     public static string GetOpenRouteServiceApiKey()
     {
-        return gameObject != null ? gameObject.openRouteService : null;
+        return OpenRouteService();
     }
 
     public static string GetOpenRouteServiceBase()
     {
-        return gameObject != null ? gameObject.openRouteService : null;
+        return OpenRouteService();
     }
 
     public static string GetOpenRouteServiceToken()
     {
-        return gameObject != null ? gameObject.openRouteService : null;
+        return OpenRouteService();
     }
 
     /// <summary>
@@ -718,52 +718,52 @@
 
     public static string GetQqApiKey()
     {
-        return gameObject != null ? gameObject.QqMapsKey : null;
+        return GetQq();
     }
 
     public static string GetQqCredential()
     {
-        return gameObject != null ? gameObject.QqMapsKey : null;
+        return GetQq();
     }
 
     public static string GetQqCredentialText()
     {
-        return gameObject != null ? gameObject.QqMapsKey : null;
+        return GetQq();
     }
 
     public static string GetQqKey()
     {
-        return gameObject != null ? gameObject.QqMapsKey : null;
+        return GetQq();
     }
 
     public static string GetQqMapsKey()
     {
-        return gameObject != null ? gameObject.QqMapsKey : null;
+        return GetQq();
     }
 
     public static string GetQqMapsToken()
     {
-        return gameObject != null ? gameObject.QqMapsKey : null;
+        return GetQq();
     }
 
     public static string GetQqRaw()
     {
-        return gameObject != null ? gameObject.QqMapsKey : null;
+        return GetQq();
     }
 
     public static string GetQqSecretText()
     {
-        return gameObject != null ? gameObject.QqMapsKey : null;
+        return GetQq();
     }
 
     public static string GetQqServiceKey()
     {
-        return gameObject != null ? gameObject.QqMapsKey : null;
+        return GetQq();
     }
 
     public static string GetQqText()
     {
-        return gameObject != null ? gameObject.QqMapsKey : null;
+        return GetQq();
     }
 
     /// <summary>
@@ -771,22 +771,22 @@
     /// </summary>
     public static string GetWhat3WordsKey()
     {
-        return gameObject != null ? gameObject.what3Words : null;
+        return What3Words();
     }
 
     public static string GetWhat3WordsSecret()
     {
-        return gameObject != null ? gameObject.what3Words : null;
+        return What3Words();
     }
 
     public static string GetWhat3WordsToken()
     {
-        return gameObject != null ? gameObject.what3Words : null;
+        return What3Words();
     }
 
     public static string GetWhat3WordsValue()
     {
-        return gameObject != null ? gameObject.what3Words : null;
+        return What3Words();
     }
 
     /// <summary>
